In the calendar and scroll bar style enums, a slot's number depends only on where its line stands. Adding or moving a member near the top silently renumbers everything below it, so any position-based table or remembered number then points at a neighbouring slot, and the numbers quoted in the comments become wrong. We want each existing slot in these two enums to keep the number it has today, whatever is declared around it later. The comments should say how a new slot gets its number. No current value, name or order may change.

CalendarStyles and ScrollBarStyles declare their members without values, so the language assigns zero to the first and one more to each that follows. The number of a slot is therefore a side effect of its line position. The summary on CalendarStyles admits this directly: it gives the range as Day 0 to PaneGrid 15 and warns that adding a member before PaneGrid raises its value by one. The ScrollBarStyles summary relies on the same thing when it says the four arrows occupy 0 to 3. Both comments state numbers that nothing in the declarations holds in place.

That is a weakness rather than a wrong result today, because every current value is what the comments say. It turns into a wrong result the first time somebody adds a slot where it reads best, next to its relatives. The compiler has nothing to object to, since all names still resolve, and the shift shows up only where a number is used as a position. These two families are the awkward ones for that, because neighbours are often counterparts: PrevMonth sits beside NextMonth, ArrowLeft beside ArrowRight, and HScrollButton beside VScrollButton. Off by one, a lookup still finds a believable style, just the wrong one.

Take a new member inserted directly after DayTrail. Under the present lines it takes 2, DayToday moves from 2 to 3, and the push carries on down until PaneGrid is 16. Anything that still treats 2 as DayToday now gets the newcomer. With the values written out, the newcomer can stand on the same line with 16 as its number, DayToday stays 2 and PaneGrid stays 15.

The scroll bar case works the same way. A member placed after ArrowDown takes 4 at present, which is HScrollButton's number, and HScrollButton becomes 5, which used to mean VScrollButton. A horizontal button would then pick up whatever sits in the vertical button's position. With explicit numbers the extra member takes 10, and the ten existing ones, ArrowLeft at 0 through VScrollThumb at 9, do not move.

How much this bites depends on the consumers. Elsewhere in the program styles are fetched by indexing a style collection with an enum member, as happens with CoreStyles.OuterElement, and the collection behind that indexer probably turns the member into an integer offset. If every table is filled by member name as well, a rebuild keeps both sides in step and the shift is harmless. If any table is filled in positional order, it is not. That still has to be checked, but the declarations should not depend on the answer.

I considered only strengthening the warning in the comments. That leaves the burden on whoever adds the next slot, and the calendar summary already carries such a warning without preventing anything. Pinning just the first member of each run, say HScrollButton, is also tempting because it is shorter, but it protects only the start of the run: an insertion inside the run still shifts the rest, and an insertion before it can land on a number already taken. Writing a value on every member is the only form where each line stands on its own.

Explicit values bring one trap of their own. A member inserted in the middle without a number takes the previous value plus one, which is already the number of the member below it, and C# accepts duplicate enum values without complaint. Two slots would then be the same slot. So the summaries need to state the rule: a new member gets the next unused number wherever it is declared. For the calendar I also spell out what happens when the number is left off.

I want the numbers to stay free of gaps too. If a consumer sizes an array from the count of members, which is probable for something indexed by style, a jump such as 100 for a new slot would overrun it. Taking the next unused number keeps the count and the highest value in step, as they are now: sixteen calendar members ending at 15 and ten scroll bar members ending at 9.

The opening comment has to move with this, since it says that all values are implicit. It should name the two enums that are now explicit and keep the warning for the rest, with the shift described as applying within one enum. I am limiting the work to these two families because their mirrored neighbours make a slip hardest to notice; the others can be treated the same way later without affecting this.

Nothing a caller does today should change, because every literal equals the value the compiler already assigns, and names and declaration order are untouched. A test should pin the integer of each member in both enums, not just the first and last, since a swap in the middle would pass a check of the ends. It should also assert that the values are distinct and that the highest equals the member count minus one, which catches a forgotten number and a gap.

@@ -1,33 +1,35 @@
 /*
  * Declares internal enums that name style slots for each element family (calendar, combo box,
- * core, group, menu, navigator, scroll bar) plus a set of theme brushes. All values are implicit,
- * counting from zero in declaration order, so inserting a member shifts the value of every member
- * after it.
+ * core, group, menu, navigator, scroll bar) plus a set of theme brushes. CalendarStyles and
+ * ScrollBarStyles write every value out, so their members keep their numbers when others are
+ * added. All other values are implicit, counting from zero in declaration order, so inserting a
+ * member shifts the value of every member after it in the same enum.
  */
 namespace C1.Win.BrataRel
 {
     /// <summary>
-    /// Implicit numbering runs from Day 0 to PaneGrid 15; adding a member before PaneGrid raises
-    /// its value by one.
+    /// Explicit numbering runs without gaps from Day 0 to PaneGrid 15. Give a new member the next
+    /// unused number, wherever it is declared; without a number it takes the value after the member
+    /// above it, which may already belong to another slot.
     /// </summary>
     internal enum CalendarStyles
     {
-        Day,
-        DayTrail,
-        DayToday,
-        DayCell,
-        DayCellFocused,
-        DayCellSelected,
-        Header,
-        DayHeader,
-        MonthCaption,
-        PrevMonth,
-        NextMonth,
-        PrevYear,
-        NextYear,
-        BottomCell,
-        TodayDemo,
-        PaneGrid,
+        Day = 0,
+        DayTrail = 1,
+        DayToday = 2,
+        DayCell = 3,
+        DayCellFocused = 4,
+        DayCellSelected = 5,
+        Header = 6,
+        DayHeader = 7,
+        MonthCaption = 8,
+        PrevMonth = 9,
+        NextMonth = 10,
+        PrevYear = 11,
+        NextYear = 12,
+        BottomCell = 13,
+        TodayDemo = 14,
+        PaneGrid = 15,
     }
 
     /// <summary>
@@ -189,19 +191,20 @@
 
     /// <summary>
     /// Four arrow directions come first (0 to 3), then horizontal and vertical pairs for buttons,
-    /// page areas and thumbs.
+    /// page areas and thumbs. Numbering is explicit and without gaps; give a new member the next
+    /// unused number, wherever it is declared.
     /// </summary>
     internal enum ScrollBarStyles
     {
-        ArrowLeft,
-        ArrowRight,
-        ArrowUp,
-        ArrowDown,
-        HScrollButton,
-        VScrollButton,
-        HScrollPage,
-        VScrollPage,
-        HScrollThumb,
-        VScrollThumb,
+        ArrowLeft = 0,
+        ArrowRight = 1,
+        ArrowUp = 2,
+        ArrowDown = 3,
+        HScrollButton = 4,
+        VScrollButton = 5,
+        HScrollPage = 6,
+        VScrollPage = 7,
+        HScrollThumb = 8,
+        VScrollThumb = 9,
     }
 }
